When a stored element of a scheme cannot be parsed, the load fails with an error that says nothing about which scheme, section or storage holds the bad data. The failure should identify the broken record, so that a damaged scheme can be tracked down and repaired.

Each worker in LoadElements wraps one buffer in a MemoryStream and hands it to the ElementsStoreSync constructor. If either step throws, the exception leaves the worker as it is, and the parallel loop gathers it into an AggregateException. The raw inner exception describes a reading problem at best. The scheme id, the section type and the sync flag are all known at that point, yet none of them reaches whoever reads the error. The same scheme id can be loaded from the local or the sync storage, so knowing the storage matters as much as knowing the scheme.

I catch inside the worker, because only there is it known which buffer failed. Catching around the whole loop could name the scheme and section but not the buffer, and with several failures it would blur them together. The loop body has a form that also receives the element index, so I take the position in contents from there; the buffers are bare byte arrays and carry no id of their own. Skipping the bad buffer and carrying on is not an option I want: a synchronization could then probably take the missing element for a deleted one.

Suppose contents holds three buffers of SensorsArchivesContent from the sync storage and the second is cut short. Today the inner exception is whatever the constructor throws, probably an end-of-stream error. With the change it is an InvalidDataException whose message reads "Cannot parse element buffer 1 of section SensorsArchivesContent in scheme", then the id and "(sync storage).", with the original error as its InnerException. A null buffer gives a bare ArgumentNullException from MemoryStream today; because the try also encloses the stream creation, it gets the same description.

The outer type stays AggregateException, so a caller catching that still works. Code that inspects the type of the inner exceptions would now find the parser's error one level deeper, which still has to be checked. Buffers that parse go into localList exactly as before. A test should feed one bad buffer among good ones, for both values of sync, and pin the index, section, scheme id and storage in the message as well as the preserved cause. I also document the exception on the method, since subclasses can call it.

@@ -254,6 +254,9 @@
         /// <param name="sectionType">Тип секции</param>        
         /// <param name="sync">Использовать схему из локального хранилища или из синхронизационного</param>
         /// <param name="onlyHeaders">Только заголовки</param>
+        /// <exception cref="AggregateException">
+        /// Some buffers could not be parsed; the inner exceptions name the section, scheme and storage.
+        /// </exception>
         protected List<ElementsStoreSync> LoadElements(Guid schemeId, SectionType sectionType, bool sync = false, bool onlyHeaders = false)
         {
             // Goes through the virtual LoadElementContents, so a subclass can change where buffers
@@ -283,15 +286,23 @@
                 contents,
                 parallelOptions,
                 () => new List<ElementsStoreSync>(),
-                (buffer, state, localList) =>
+                (buffer, state, index, localList) =>
                 {
                     // The stream lives only for the constructor call, so ElementsStoreSync must
                     // read what it needs while it is being built.
-                    using (var stream = new System.IO.MemoryStream(buffer))
+                    try
                     {
-                        //при загрузки элементов учитываем тот факт что там заголовок может быть пропущен
-                        ElementsStoreSync element = new ElementsStoreSync(stream, sectionType, onlyHeaders);
-                        localList.Add(element);
+                        using (var stream = new System.IO.MemoryStream(buffer))
+                        {
+                            //при загрузки элементов учитываем тот факт что там заголовок может быть пропущен
+                            ElementsStoreSync element = new ElementsStoreSync(stream, sectionType, onlyHeaders);
+                            localList.Add(element);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new System.IO.InvalidDataException(
+                            $"Cannot parse element buffer {index} of section {sectionType} in scheme {schemeId} ({(sync ? "sync" : "local")} storage).", ex);
                     }
                     return localList;
                 },
